Time intervals come out in the wrong unit for some durations. Negative ones always land in nanoseconds, so -2.5 seconds reads "-2500000000 ns". Durations exactly on a unit boundary stay in the smaller unit: one second reads "1000.0 ms", one millisecond "1000 µs" and one microsecond "1000 ns". Values just under a boundary, such as 0.99996 seconds, round up to the same "1000.0 ms".

Pick the unit by size whatever the sign, and never print a rounded thousand of a unit when the next one exists. Other durations, including zero, should keep their present text, so traces stay readable and comparable.

FormatTimeInterval picks its unit by comparing the signed duration with 1, 1e-3 and 1e-6, always with a strict greater-than. Whatever fails all three comparisons goes to the nanosecond branch. That is right for tiny positive durations and for zero, but it is also where every negative value ends up, because no negative number is greater than 1e-6. The comment above the branches even states this as the rule. A negative interval can easily come from subtracting two clock readings, and its size matters as much as that of a positive one.

The strict comparison has a second effect. A duration of exactly 1 is not greater than 1, so it falls to the millisecond branch and prints "1000.0 ms" where "1.00 s" is expected. The same happens one step down at 1e-3 and again at 1e-6. Round numbers like these are the ones people type by hand or use as limits, so the odd text turns up where it is most noticeable.

Changing the operators to greater-or-equal would mend the exact boundaries but leave a third case, because the choice is made on the raw value while the reader sees a rounded one. Take 0.99996: it is below 1, so it goes to milliseconds, where 999.96 with one decimal prints as "1000.0 ms". Likewise 0.0009996 is 999.6 in microseconds and prints as "1000 µs" with no decimals. The comparison and the format have to agree on precision, otherwise the thousand keeps coming back just under each boundary.

So I want the decision to rest on the number as it will be printed. For each smaller unit I scale the magnitude into it, round to the decimals that unit shows, and move up to the larger unit if the result is at least 1000. Milliseconds show one decimal, microseconds and nanoseconds none, so the digit counts passed in are 1, 0 and 0. A small private helper holds the rounding and the comparison, since the same question is asked three times with different numbers. It rounds midpoints away from zero; at the limit itself, 999.5 has to count as 1000, as it would in the printed text.

The sign is handled by choosing on Math.Abs of the duration and still formatting the signed value. With -2.5, the present code gives "-2500000000 ns"; under the new rule the magnitude is 2500 in milliseconds, the seconds branch is taken, and the text becomes "-2.50 s" in a culture with the usual minus sign and decimal point. With 0.99996, the scaled 999.96 rounds to 1000.0 and the text changes from "1000.0 ms" to "1.00 s". Negating the input and adding a minus by hand would also work, but it would bypass the culture's own negative pattern, so I prefer to leave that to AppendFormat.

The ordinary cases keep their text. 2.5 is still "2.50 s", 0.0042 is 4200 in microseconds and still reads "4.2 ms", and 0.000025 is 25000 in nanoseconds and still reads "25 µs". Zero fails all three checks and remains in nanoseconds. NaN also fails every comparison, before and after, so it stays in the last branch too. Rounding absorbs the small floating-point error of the multiplication as well, so 1e-6 scaled to nanoseconds counts as 1000 even if the product lands a hair below it.

The format strings and the message prefix do not need to change, and neither does the public signature, so WriteTimeInterval simply passes on the better text. The callers I know of use Write and WriteLine with their own messages, which this does not touch. Anything that parses the interval text would notice the new units; that is unlikely but probably worth a quick check. The comments describing the unit choice do have to change, since they call nanoseconds the place for negative values, and Math needs the System namespace imported.

A test should pin down the three exact boundaries, a value just under each that rounds up, and one that stays below, such as 0.9994, which must remain "999.4 ms". It should repeat a few of these with a minus sign, and keep zero and the three everyday examples as guards. Because the seconds format follows the current culture, the test should fix the culture before comparing strings.

@@ -2,8 +2,10 @@
  * Static front end that turns trace calls into text and hands it to one shared ObbevikTrace instance.
  * Object overloads use ToString, line variants append a newline, and format variants build the
  * text with StringBuilder.AppendFormat. The time-interval helpers render a duration given in
- * seconds, choosing the unit by its size.
+ * seconds, choosing the unit by its magnitude as it reads once rounded; the sign is kept in the
+ * text but has no say in the unit.
  */
+using System;
 using System.Text;
 
 namespace IxbeRia.Utilities
@@ -57,6 +59,8 @@
 		public static string FormatTimeInterval( string message, double seconds )
 		{
 			double dSeconds = (double)seconds;
+			// Only the size picks the unit; the signed value is what gets printed.
+			double magnitude = Math.Abs( dSeconds );
 
 			StringBuilder builder = new StringBuilder();
 
@@ -67,18 +71,22 @@
 				if (interval.Length > 0)
 					interval += " ";
 
-			// Units are chosen by thresholds: 2.5 gives "2.50 s", 0.0042 gives "4.2 ms" and
-			// 0.000025 gives "25 µs". Anything at or below 1e-6, including zero and negative
-			// values, is shown in ns. With message "Load", 2.5 gives "Load 2.50 s".
-			if( dSeconds > 1 )
+			// A larger unit is taken as soon as the smaller one would print 1000 or more: 2.5 gives
+			// "2.50 s", 0.0042 gives "4.2 ms" and 0.000025 gives "25 µs". The boundaries belong to
+			// the larger unit, so 1 gives "1.00 s", and so does 0.99996, which would otherwise
+			// round to "1000.0 ms". Negative values follow the same rule: -2.5 gives "-2.50 s".
+			// Whatever is left, including zero, is shown in ns. With message "Load", 2.5 gives
+			// "Load 2.50 s".
+			// The digits passed below must match the format of the next smaller unit.
+			if( ReachesNextUnit( magnitude * 1000.0, 1 ) )
 			{
                 builder.AppendFormat("{0}{1:N} s", interval, dSeconds);
 			}
-            else if (dSeconds > 1e-3)
+            else if (ReachesNextUnit(magnitude * 1000000.0, 0))
 			{
                 builder.AppendFormat("{0}{1:F1} ms", interval, dSeconds * 1000.0);
 			}
-            else if (dSeconds > 1e-6)
+            else if (ReachesNextUnit(magnitude * 1000000000.0, 0))
             {
                 builder.AppendFormat("{0}{1:F0} µs", interval, dSeconds * 1000000.0);
             }
@@ -88,6 +96,14 @@
 			}
 
 			return builder.ToString();
+		}
+
+		// Tells whether a magnitude, already scaled to some unit, would read as 1000 or more of
+		// that unit when printed with the given number of decimals.
+		private static bool ReachesNextUnit( double scaledMagnitude, int digits )
+		{
+			double rounded = Math.Round( scaledMagnitude, digits, MidpointRounding.AwayFromZero );
+			return rounded >= 1000.0;
 		}
 
 		public static void WriteTimeInterval( string message, double seconds )
